The rule that decides which versioned folder under the dotnet "templates" directory matches an SDK is hard to follow. Collecting candidates, filtering names and choosing the winner are all spelled out in the middle of the deeply nested scan, with the preference packed into one long expression. Make that rule readable on its own, and keep the chosen folder the same for every SDK and directory layout.

Once a templates root is found, the present code creates an empty list, walks the child directories, parses each name as a NuGetVersion and adds the ones that parse. It then chooses from that list in a single expression that breaks in the middle of a lambda: the version equal to sdkVersion if there is one, otherwise the greatest with the same major and minor. All of this sits several levels deep, yet it depends on only two inputs, the templates root and the SDK version. The surrounding scan needs just the answer, which it immediately compares with null.

That makes it a natural private static method taking those two values and returning the chosen version or null. The scan keeps one call, and the null check after it stays as it is. I considered tidying the expression in place, but the rule would still be buried in the nesting. Moving the logging and the map insertion out as well would mean passing the map, the key and the logger's owner along, which mixes the choice with its effects. Inside the method, the list-filling loop becomes a query that maps each name to a parsed version or null and drops the nulls, using the same WhereNotNull helper that the file already relies on.

Two simplifications look tempting, and I avoid both. The equality lookup stays SingleOrDefault: if two folder names parse to versions that compare equal to the SDK's, it throws today, and switching to FirstOrDefault would silently change that. Likewise I keep OrderByDescending followed by FirstOrDefault instead of Max, so that ties between equal versions are settled exactly as now. The query is also materialised with ToList, so the directory is listed once even though the versions may be searched twice.

Take an SDK version of 8.0.404 and folders named 8.0.10, 8.0.11, 9.0.0 and backup. The present lines ignore backup, find no version equal to 8.0.404, discard 9.0.0 on its major number and give 8.0.11. The new method gives 8.0.11 by the same steps. For 11.0.100-preview.2 with folders 11.0.100-preview.2 and 11.0.100, both forms return the preview, because equality is tried before the greatest version is considered. With only 9.0.0 present for an 8.0 SDK, both give null and the caller takes its existing null branch.

The comment that explains the preference has to move with the rule, reworded for the method's parameters, while the example paths remain useful. A test should pin down those three outcomes plus an empty templates root, which also yields null. As the method is private, such a test would probably go through the public scan with a prepared directory tree. No caller should notice any difference, since the versions handed back are still the ones parsed from the folder names.

@@ -128,23 +128,7 @@
               .SingleItem(x => string.Equals(x.Name, "templates", StringComparison.OrdinalIgnoreCase));
             if (templateRootDirContainer != null)
             {
-              var availableTemplateOfficialVersions = new List<NuGetVersion>();
-              // Only child folders whose names parse as NuGet versions are candidates; any other
-              // folder is ignored.
-              foreach (var codePath in templateRootDirContainer.GetChildDirectories())
-              {
-                if (NuGetVersion.TryParse(codePath.Name, out var codePathVersion))
-                {
-                  availableTemplateOfficialVersions.Add(codePathVersion);
-                }
-              }
-
-              // Example:
-              //   toolFolder = ..\dotnet\sdk\11.0.100-preview.2\
-              //   templates  = ..\dotnet\templates\<version>\
-              //   the version equal to the SDK version is preferred, otherwise the greatest one with the same major.minor
-              var templateToolSetCodePathVersion = availableTemplateOfficialVersions.SingleOrDefault(s => 
-                s == sdkVersion) ?? availableTemplateOfficialVersions.Where(s => s.Major == sdkVersion.Major && s.Minor == sdkVersion.Minor).OrderByDescending(s => s).FirstOrDefault();
+              var templateToolSetCodePathVersion = FindTemplatesVersion(templateRootDirContainer, sdkVersion);
               if (templateToolSetCodePathVersion == null)
               {
                 myLogger.Verbose("dotnet templates source (new layout): not found");
@@ -195,5 +179,25 @@
 
       return result;
     }
+
+    // Chooses the versioned folder that holds the templates of the given SDK, or null if none fits.
+    // Example:
+    //   SDK           = ..\dotnet\sdk\11.0.100-preview.2\
+    //   templatesRoot = ..\dotnet\templates\, with child folders named <version>
+    //   the version equal to the SDK version is preferred, otherwise the greatest one with the same major.minor
+    private static NuGetVersion FindTemplatesVersion(FileSystemPath templatesRoot, NuGetVersion sdkVersion)
+    {
+      // Only child folders whose names parse as NuGet versions are candidates; any other folder is ignored.
+      var candidates = templatesRoot.GetChildDirectories()
+        .Select(x => NuGetVersion.TryParse(x.Name, out var version) ? version : null)
+        .WhereNotNull()
+        .ToList();
+
+      return candidates.SingleOrDefault(x => x == sdkVersion)
+             ?? candidates
+               .Where(x => x.Major == sdkVersion.Major && x.Minor == sdkVersion.Minor)
+               .OrderByDescending(x => x)
+               .FirstOrDefault();
+    }
   }
 }
